The first-launch conversation gives up on the first failed login. When the new account has been created and its GUID and secret saved, a single failed authentication makes the deer report the fire and then reloads scene 0. The whole conversation is lost over what may be a passing server hiccup, even though the account exists. A null reply to the login is not handled at all. The login should be retried a few times with the same credentials, pausing longer each time. Only when every attempt fails should the current error-and-reload path run.

Today the success branch of OnUserCreated writes the GUID and secret into gm.saves and immediately calls gm.mailman.AuthenticateUser with the same pair, passing OnUserLoaded as the callback. OnUserLoaded has two outcomes. If the status is not "error", it sets SUCCESS and calls gm.modules.OnLogin(). Otherwise it queues Stringy.Get("PostOfficeOnFire") and the error message, then sets ERROR, and DoUpdate turns that into OnError and a reload of scene 0. One failed request is enough to throw the player out of a conversation that had already reached its last step.

That is harsh, because the expensive and non-repeatable part is already done. The server has made the account, and its credentials are stored. Logging in again with them is harmless. Creating the user again would not be harmless, because it would make a second account, which is why the retry must not go back through CREATE_USER the way a failed creation goes back to POST_LETTER. OnUserLoaded also reads result.status without checking for null. OnUserCreated takes care to handle a null result, but a null reply to the login would throw instead of reaching any branch.

The file already has all the parts a retry needs. DoUpdate acts on a state only while the deer is not talking. PauseRoutine changes the state after a delay, and DoUpdate ignores PAUSE in the meantime. CreateUser shows the habit of moving to a "pending" state before sending, so later frames cannot send the request twice. I want the login to follow that same pattern. There will be a new AUTHENTICATE state that DoUpdate answers by calling a small Authenticate method. That method first moves to AUTHENTICATING, counts the attempt and sends the request. AUTHENTICATING gets an empty case in the switch, just like WAITING_FOR_NAME.

I also considered retrying directly inside OnUserLoaded by calling AuthenticateUser again from the callback, perhaps behind a coroutine. Doing it through the state machine is better. The deer's apology has to be fully spoken before the next try, and the DoUpdate gate already gives that for free. The flow also stays readable as a sequence of states, which is what the header comment describes. PauseRoutine already exists for "wait, then move to state X", so the backoff is just PauseRoutine(authRetryDelay * authAttempts, STATES.AUTHENTICATE) followed by state = PAUSE. That is the same pair of lines CameraOut uses.

For the credentials, I keep the whole SoldeLia.RequestResult from the creation reply in a protected field rather than copying the GUID and secret into fields of my own. The expressions result.body.user.guid and result.body.user.secret are already passed straight to AuthenticateUser. Reading them again from the stored result keeps the call exactly as it is today and commits me to no field types. OnUserCreated also resets authAttempts to 0. If creation fails and is retried with a new name, each new account starts its login count fresh.

The counting works like this. Authenticate increments authAttempts before sending, so inside OnUserLoaded the counter holds the number of logins already sent for this account. A failure retries while authAttempts < maxAuthAttempts. With the default of 3, the first failure sees 1, says a short "give me a moment" line, and pauses 2 × 1 = 2 seconds. The second failure sees 2 and pauses 4 seconds. The third failure sees 3, which is not below 3, so it falls into the old path: PostOfficeOnFire, the error message, state ERROR, and the reload. So maxAuthAttempts is the total number of logins sent, which matches how I document it. Both maxAuthAttempts and authRetryDelay are public fields, like textBox and glitter, so they can be tuned in the inspector.

Here are two concrete runs. Suppose the login answers with status "error" and errorMessage "timeout" on the first try and succeeds on the second. Today the deer says the fire line and "timeout", and the scene reloads. With the change, the deer says the two retry lines, and after two seconds DoUpdate sees AUTHENTICATE and sends the second login. The reply then sets SUCCESS, and the conversation ends in the room as usual. Now suppose the login reply is null three times. Today the first null throws inside OnUserLoaded, and the state stays CREATING_USER with nothing left to move it on. With the change, the first two nulls log "Null response authenticating user, attempt 1 of 3" and "attempt 2 of 3" and retry. The third queues the fire line plus the same "null response from the server" sentence that OnUserCreated uses, then goes to ERROR.

The final failure path keeps its exact output for a non-null result. It still queues Stringy.Get("PostOfficeOnFire") followed by result.errorMessage, then Say, then ERROR. The comment about ERROR leading to OnError and a reload of scene 0 stays true there, so I keep it on that branch. Only the null case gains a line of its own, since result.errorMessage cannot be read from a null result.

There is one timing difference a caller could notice. Today the first login goes out inside OnUserCreated at the moment the creation reply arrives. Now OnUserCreated only sets AUTHENTICATE, and the request goes out on the next DoUpdate in which the deer is not talking. At that point the deer should normally be quiet, because CreateUser itself only ran when IsTalking() was false. So in practice this is about a frame of delay, and it means a login never starts over the deer's lines. The comment in OnUserCreated about saving the GUID and secret before authentication is tried with the same pair still holds, because the saves come first and the login follows later.

The enum gains AUTHENTICATE and AUTHENTICATING. I insert them right after CREATING_USER so the declaration reads in flow order. Nothing in the code compares these values numerically or stores them. The states are only switched on and assigned, so shifting the values of ERROR, SUCCESS and EXITING should be harmless. GameModeCustomGreeting derives from this class and starts with PauseRoutine(3.0f, STATES.INITIALIZE), which keeps compiling unchanged. It also overrides DoUpdate, though. Whether it reaches the new cases depends on whether it calls base.DoUpdate, which it probably does, but that still has to be checked. If it has its own switch, it needs the two new cases too.

The header comment currently says that a failed authentication reloads the first scene. That will no longer be true after one failure, so I rewrite that sentence to describe the retries with the saved GUID and secret and the reload only after every attempt has failed. The comment inside OnUserLoaded about ERROR stays on the branch where it still applies. The new PAUSE branch gets its own short note, in the style of the one in CameraOut, saying that DoUpdate ignores PAUSE while the routine waits.

The retry lines are plain English strings passed to deer.Queue, as the creation-failure messages in OnUserCreated already are. I have no new Stringy keys to rely on, and reusing "PostOfficeOnFire" would wrongly suggest that the game has given up. The lines are deliberately mild: the postmaster can't find the mailbox yet, and the deer will ask again. The player should not feel the error is final while retries remain.

A test should pin down the count and the states. A mailman stub that fails the login twice and then succeeds should leave the mode in SUCCESS with three AuthenticateUser calls and exactly one CreateUser call. A stub that always fails should end in ERROR after exactly maxAuthAttempts logins. A stub returning null should never throw from OnUserLoaded. The tests should also check that the pauses scale as authRetryDelay times the attempt number, and that failing creation and then succeeding starts the login count at zero again.

Nothing else in the flow moves. Name entry still sends only the first character to CreateUser. A failed creation still returns to POST_LETTER. The success path still runs OnLogin, then OnSucceed, then OnExit into GameModeRoom.

@@ -4,8 +4,9 @@
  * waits for queued dialogue to finish. Waiting states are moved on instead by the input callbacks
  * (OnLetterEntered, OnNameEntered), by PauseRoutine after a delay, or by the server callbacks. The
  * path runs from greeting to letter, name, user creation and authentication, then to the room
- * mode. A failed creation goes back to asking for the name, and a failed authentication reloads
- * the first scene.
+ * mode. A failed creation goes back to asking for the name. A failed authentication is retried
+ * with the saved GUID and secret a few times, each after a longer pause, and only when every
+ * attempt has failed is the first scene reloaded.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +31,8 @@
 			PAUSE,//a dialog pause
 			CREATE_USER,//creating a user
 			CREATING_USER,//creating a user
+			AUTHENTICATE,//logging in as the new user
+			AUTHENTICATING,//waiting for the login to answer
 			ERROR,//something has gone wrong
 			SUCCESS,//the user has been made
 			EXITING//we're done here
@@ -41,6 +44,27 @@
 		/// </summary>
 		protected STATES state = STATES.PAUSE;
 		protected string nameEntered;
+		
+		/// <summary>
+		/// The reply that made the new user, kept so a failed login can be tried again with the
+		/// same GUID and secret without making a second account.
+		/// </summary>
+		protected SoldeLia.RequestResult createdUser;
+		
+		/// <summary>
+		/// How many logins have been sent for the current user.
+		/// </summary>
+		protected int authAttempts = 0;
+		
+		/// <summary>
+		/// Logins sent in total before giving up and reloading the first scene.
+		/// </summary>
+		public int maxAuthAttempts = 3;
+		
+		/// <summary>
+		/// The pause before a retry is this many seconds times the number of logins sent so far.
+		/// </summary>
+		public float authRetryDelay = 2f;
 		
 		protected DeerTalk deer;
 		
@@ -73,7 +97,11 @@
 				// same pair.
 				gm.saves.SetUserGUID(result.body.user.guid);
 				gm.saves.SetSecret(result.body.user.secret);
-				gm.mailman.AuthenticateUser(result.body.user.guid, result.body.user.secret, OnUserLoaded);
+				createdUser = result;
+				authAttempts = 0;
+				// DoUpdate sends the first login once the deer has stopped talking; Authenticate
+				// moves on to AUTHENTICATING so it goes out only once.
+				state = STATES.AUTHENTICATE;
 			}else{
 				if(result == null){
 					deer.Queue("Oh no! The post office is on <color=#992222>fire</color>!");
@@ -93,13 +121,32 @@
 		}
 		
 		void OnUserLoaded(SoldeLia.RequestResult result){
-			if(result.status != "error"){
+			if(result != null && result.status != "error"){
 				state = STATES.SUCCESS;
 				
 				gm.modules.OnLogin();
+			}else if(authAttempts < maxAuthAttempts){
+				// The account already exists and its GUID and secret are saved, so only the login
+				// is repeated; a new account is never made here.
+				if(result == null){
+					Debug.Log("Null response authenticating user, attempt " + authAttempts + " of " + maxAuthAttempts);
+				}else{
+					Debug.Log("Error authenticating user, attempt " + authAttempts + " of " + maxAuthAttempts + ": " + result.errorMessage);
+				}
+				deer.Queue("Hmm, the postmaster can't find your mailbox just yet.");
+				deer.Queue("Give me a moment and I'll ask again!");
+				deer.Say();
+				// DoUpdate ignores PAUSE; the routine moves back to AUTHENTICATE after a wait that
+				// grows with each failed attempt.
+				gm.StartCoroutine(PauseRoutine(authRetryDelay * authAttempts, STATES.AUTHENTICATE));
+				state = STATES.PAUSE;
 			}else{
 				deer.Queue(Stringy.Get("PostOfficeOnFire"));
-				deer.Queue(result.errorMessage);
+				if(result == null){
+					deer.Queue("I heard the postmaster yell something about <color=#222299>a null response from the server</color>!");
+				}else{
+					deer.Queue(result.errorMessage);
+				}
 				deer.Say();
 				// ERROR makes DoUpdate call OnError once these lines are spoken, and OnError
 				// reloads scene 0.
@@ -122,6 +169,8 @@
 					
 					
 					case STATES.CREATE_USER: CreateUser(); break;
+					case STATES.AUTHENTICATE: Authenticate(); break;
+					case STATES.AUTHENTICATING: break;
 					
 					case STATES.ERROR: OnError(); break;
 					case STATES.SUCCESS: OnSucceed(); break;
@@ -167,6 +216,14 @@
 			state = STATES.CREATING_USER;
 			// Only the first character of the entered name is sent.
 			gm.mailman.CreateUser(""+nameEntered[0], OnUserCreated);
+		}
+		
+		void Authenticate(){
+			// Moving to AUTHENTICATING first keeps DoUpdate from sending the login again on later
+			// frames while the reply is pending.
+			state = STATES.AUTHENTICATING;
+			authAttempts++;
+			gm.mailman.AuthenticateUser(createdUser.body.user.guid, createdUser.body.user.secret, OnUserLoaded);
 		}
 		
 		void OnError(){
